When converting a sort direction or an export format between our objects and their gRPC messages fails, the ArgumentOutOfRangeException carries no message of its own. It gives a parameter name and a raw value, but not which enum was involved or what it was being converted to. It also doesn't say whether the number is unknown to this side or a declared value that nobody mapped. Those cases need different fixes, so the text should tell them apart and give the likely cause. The exception type, parameter name and actual value must stay as they are, as must every conversion that succeeds today.

The four enum conversions here are explicit switches: EnumSorter and EnumTypeExport, each in both directions. Anything without a case reaches default, which throws an ArgumentOutOfRangeException built from the parameter name, the value and null where the message belongs. Refusing the value is right, because a guessed sort order or export format would be worse than a failure. What is weak is the explanation that comes with the refusal.

Take a message that arrives with sorter number 7. Under the present lines, ToEnum throws with ParamName "proto" and ActualValue 7, and the rest of the text is whatever the framework supplies when the message is null. The export format conversion also calls its parameter proto, so an unknown format 7 produces the same parameter name and the same printed number. In printed form the two failures can only be told apart through the stack trace, and that is often the first thing lost when an error is passed on as text.

There are also different causes behind the same default branch. The comment on ToEnum already says that protobuf keeps unknown numbers in the enum, so a received 7 most likely means the sender works from a newer contract. In the other direction, an undefined EnumSorter most likely comes from an integer cast in our own code. The third case is a member that is declared in the enum but has no case in the switch, for example a newly added export format. The remedies are, in order, updating this side, correcting a caller and extending the converter.

I want the text to separate these, so I put the wording in one private method that checks System.Enum.IsDefined on the source type. If the value is declared, the message says that it is defined but has no mapping to the target type. If it isn't, the message gives the number, the source type, the names that type declares, the target type and a probable cause. Two small methods sit on top of it, one for values read from a message and one for values about to be written, because only the direction decides which cause is plausible.

With the new lines, sorter number 7 still gives ParamName "proto" and ActualValue 7. The message now starts with "7 is not a known EnumSorterProto value", lists the declared names, names EnumSorter as the target and ends by saying that the sender probably uses a newer version of the contract. Casting 7 to EnumTypeExport and calling ToProto gives the parallel text for EnumTypeExport and EnumTypeExportProto, pointing at a number cast to the enum without a check. A declared but unmapped format called Csv, if someone added one, would read "EnumTypeExport.Csv is defined but has no mapping to EnumTypeExportProto."

The simplest alternative is a literal string in each of the four default branches. That would name the types, but either it lumps the causes together or each switch repeats the IsDefined test, and four hand-written texts soon drift apart. Another option is to pass the accepted values in from each switch, which duplicates the case list and goes stale as soon as a case is added. Reading the names from the enum type needs no upkeep. The cost is that the list shows what the type declares, which may include a member the switch doesn't map, so I call them declared values and not supported ones.

Falling back to a default such as Asc is not something I want either. It would hide a version mismatch and return data in an order nobody asked for. The exception type therefore stays, and so do the parameter name and the boxed enum value, so code that catches ArgumentOutOfRangeException or reads ActualValue keeps working. Only code that compares the message text would notice a difference, and I think that is unlikely, though it is worth a quick search.

A few details matter for compilation. The helpers are generic with a struct constraint and not an Enum constraint, since the latter needs a newer language version and I would have to check which one the project uses. IsDefined rejects a type that isn't an enum, but the methods are private and all four calls name enum types. I write System.Enum in full so that it cannot be mistaken for anything else of that name in the project. The helpers also have names of their own and are not further ToProto or ToEnum overloads, so overload resolution for existing calls is untouched.

The zero value deserves a thought, because protobuf uses it when a field is not set. If EnumSorterProto declares a zero member other than Asc and Desc, an unset field lands in the declared branch and is reported by name as having no mapping, which is the accurate description. If zero is Asc or Desc, it converts as it does now.

Tests should pin down that every mapped member still converts in both directions. For an undefined number in each of the four conversions, they should check the exception type, ParamName and ActualValue, and that the message contains both type names. One assertion per direction should cover the probable cause, so that the received and sent wordings cannot be swapped unnoticed. The declared but unmapped branch can only be exercised if one of the enums has such a member, which still has to be checked.

@@ -141,6 +141,58 @@
         }
 
         /// <summary>
+        /// Error for an enum value read from a message that has no counterpart on the object side.
+        /// Protobuf keeps unknown numbers in the enum instead of rejecting them, so an undefined
+        /// value most likely comes from a sender that uses a newer contract.
+        /// </summary>
+        private static ArgumentOutOfRangeException ErreurEnumRecu<TProto, TObjet>(string nomParametre, TProto valeur)
+            where TProto : struct
+            where TObjet : struct
+        {
+            return ErreurConversionEnum<TProto, TObjet>(
+                nomParametre,
+                valeur,
+                "the sender probably uses a newer version of the contract");
+        }
+
+        /// <summary>
+        /// Error for an enum value that cannot be written into a message. Here an undefined value
+        /// can only come from this side, most likely from an integer cast to the enum.
+        /// </summary>
+        private static ArgumentOutOfRangeException ErreurEnumEmis<TObjet, TProto>(string nomParametre, TObjet valeur)
+            where TObjet : struct
+            where TProto : struct
+        {
+            return ErreurConversionEnum<TObjet, TProto>(
+                nomParametre,
+                valeur,
+                "a number was probably cast to the enum without being checked");
+        }
+
+        /// <summary>
+        /// Separates a declared member that the switch does not map, which calls for a new case in
+        /// the converter, from a number the source enum does not declare, for which causeProbable
+        /// is given. Both type parameters must be enums.
+        /// </summary>
+        private static ArgumentOutOfRangeException ErreurConversionEnum<TSource, TCible>(string nomParametre, TSource valeur, string causeProbable)
+            where TSource : struct
+            where TCible : struct
+        {
+            var source = typeof(TSource).Name;
+            var cible = typeof(TCible).Name;
+
+            if (System.Enum.IsDefined(typeof(TSource), valeur))
+            {
+                return new ArgumentOutOfRangeException(nomParametre, valeur,
+                    $"{source}.{valeur} is defined but has no mapping to {cible}.");
+            }
+
+            var declarees = string.Join(", ", System.Enum.GetNames(typeof(TSource)));
+            return new ArgumentOutOfRangeException(nomParametre, valeur,
+                $"{valeur} is not a known {source} value (declared values: {declarees}) and cannot be converted to {cible}; {causeProbable}.");
+        }
+
+        /// <summary>
         /// Only Asc and Desc are mapped. Any other value, such as an unknown number received on the
         /// wire, which protobuf keeps in the enum, raises ArgumentOutOfRangeException carrying that
         /// value.
@@ -154,7 +206,7 @@
                 case EnumSorterProto.Desc:
                     return EnumSorter.Desc;
                 default:
-                throw new ArgumentOutOfRangeException(nameof(proto), proto, null);
+                throw ErreurEnumRecu<EnumSorterProto, EnumSorter>(nameof(proto), proto);
             }
         }
 
@@ -171,7 +223,7 @@
                 case EnumSorter.Desc:
                     return EnumSorterProto.Desc;
                 default:
-                throw new ArgumentOutOfRangeException(nameof(objet), objet, null);
+                throw ErreurEnumEmis<EnumSorter, EnumSorterProto>(nameof(objet), objet);
             }
         }
 
@@ -193,7 +245,7 @@
                 case EnumTypeExport.Pdf:
                     return EnumTypeExportProto.Pdf;
                 default:
-                throw new ArgumentOutOfRangeException(nameof(objet), objet, null);
+                throw ErreurEnumEmis<EnumTypeExport, EnumTypeExportProto>(nameof(objet), objet);
             }
         }
 
@@ -210,7 +262,7 @@
                 case EnumTypeExportProto.Pdf:
                     return EnumTypeExport.Pdf;
                 default:
-                throw new ArgumentOutOfRangeException(nameof(proto), proto, null);
+                throw ErreurEnumRecu<EnumTypeExportProto, EnumTypeExport>(nameof(proto), proto);
             }
         }
 
